ObjectPool hides mistakes in how it is used. A pool that runs dry makes extra copies without a word, so nobody learns that its starting count is too low. A later request for a larger pool is dropped silently. Recycling an object the pool did not make destroys it silently, and recycling the same object twice goes unnoticed although two users may then share it. An asset of the wrong type is reported as not found. Each case should leave a clear console message with the key or object name and any useful counts. Pooling behaviour itself must stay as it is.

The pool does its work quietly, and that is the trouble. The only message in these methods is the error in CreatePool when the prefab cannot be used. Everything else that can go wrong between the pool and its users passes without a trace, and the effects surface later and somewhere else: a hitch from an unplanned Instantiate, an object that vanishes, a text that jumps from one place to another.

The first gap is in Spawn. When the stack has nothing left, the conditional expression falls through to Create and the caller gets a fresh copy. That is the right fallback, but the point of filling a pool in advance is to avoid that moment. HudBark fills its pool with 8 copies, and if a ninth bark is ever needed while the others are out, nothing says that 8 was too few. To report it usefully I need two numbers per key: how many copies were asked for at the start and how many have been made so far.

I keep those as two small dictionaries beside the existing ones. The stack cannot supply them, because it only knows what is waiting at this moment, and at the moment of interest that is zero. The key map could be scanned to count copies, but a counter raised in Create is cheaper and easier to read. Since every copy goes through Create, including the ones made in the filling loop, the number is complete.

With a pool filled with 8 and all of them out, the next Spawn today returns a new object and says nothing. With the new lines it returns a new object just the same and warns that the pool is empty, that copy 9 was made and that it was filled with 8. The warning appears only where the pool was filled with more than zero. A pool that starts empty is meant to grow on demand, and warning for each of its copies would be noise.

The growth warning limits itself in the ordinary case. It comes only when a new copy is made, and copies that are returned get reused, so the messages stop once the pool has reached its peak. If some caller destroys its objects rather than recycling them, the messages go on and the copy number keeps climbing, which is exactly the hint one wants for that mistake. An Instantiate already happens at that point, so the cost of the log call is not a new kind of cost on a fast path.

The second gap is the early return in CreatePool. If the key already has a pool, the count is thrown away. Suppose something spawns from a key before its owner sets the pool up: the pool exists with a fill of 0, and a later request for 8 does nothing. Today that is silent; afterwards the warning shows the ignored 8 next to the 0. I compare with a strict greater-than, because repeating the same request is harmless. A second call with 8 on a pool filled with 8 stays quiet, and so does the 0 that Spawn passes. The stored count is clamped at zero so that an odd negative request cannot make that 0 look like a larger one.

I considered topping the pool up in that case, since the larger count is known. That would change when objects are created, and the documented contract is that the call does nothing for an existing pool. The message gives whoever owns the calls what they need to decide, and the comment on the method now mentions the warning.

Still in CreatePool, the load result is cast straight to GameObject, so a missing asset and an asset of another type both end in the same "prefab not found" error. For a path that holds a Texture2D, that sends the reader looking for a missing file that is in fact there. Keeping the loaded asset in its own variable lets me tell the two apart: the missing case keeps its text word for word, and the other one names the type that was found. Both still return without making a pool.

Recycle holds the two remaining cases. An object with no entry in the key map is destroyed, which is documented but invisible at run time. The new warning names it first. One detail matters here: the object may already have been destroyed by someone else, and reading its name would then throw where Destroy today accepts it. So the name is read only if Unity still considers the object alive, and a fixed text is used otherwise.

The other case is an object that is recycled twice. The push is unconditional, so the same object sits in the stack two times and two later spawns can hand it to two users. I check the stack for the object before pushing and report an error, since this is always a caller's bug. Testing whether the object is inactive would be simpler but wrong, because a caller may fairly deactivate it before giving it back. The search is linear in the number of waiting copies, which is acceptable for pools of this size.

I leave the second push in place. Refusing it would be a reasonable step, but it changes what later spawns return, and this work is meant to make problems visible without altering results. For the warnings I use Unity's Debug with the pool as context, so that selecting the message points to the scene object. The real faults go through Log.Error, as the load failure already does.

A test should pin down the quiet paths as firmly as the loud ones. Filling with 2 and spawning twice gives no message, and a third spawn gives one warning with copy 3 and fill 2. Asking again for 2 is silent, while asking for 5 warns and makes no copies. Recycling a foreign object warns and still destroys it, including when it was already destroyed. Recycling one object twice logs one error, on the second call only.

@@ -20,6 +20,14 @@
         /// Key of every object made by the pool, so Recycle knows where it goes back.
         /// </summary>
         private readonly Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Number of copies each pool was filled with when it was created. Only for messages.
+        /// </summary>
+        private readonly Dictionary<string, int> fillCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of copies made for each key so far, the first fill included. Only for messages.
+        /// </summary>
+        private readonly Dictionary<string, int> createdCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// The pool in the loaded scenes, or null when there is none.
@@ -43,24 +51,42 @@
 
         /// <summary>
         /// Loads the prefab at key and makes count inactive copies. Does nothing when the pool for
-        /// key already exists.
+        /// key already exists, except to warn when count is larger than what it was filled with.
         /// </summary>
         public void CreatePool(string key, int count)
         {
             if (pools.ContainsKey(key))
             {
+                // Spawn passes 0 on every call and users may repeat their request; neither is a mistake.
+                if (count > fillCounts[key])
+                {
+                    Debug.LogWarning(string.Format(
+                        "ObjectPool.CreatePool(key: {0}, count: {1}) ignored, the pool exists and was filled with {2}",
+                        key, count, fillCounts[key]), this);
+                }
                 return;
             }
 
-            GameObject prefab = Resources.Load(key) as GameObject;
+            Object asset = Resources.Load(key);
+            GameObject prefab = asset as GameObject;
             if (prefab == null)
             {
-                Log.Error(string.Format("ObjectPool.CreatePool(key: {0}) prefab not found", key));
+                if (asset == null)
+                {
+                    Log.Error(string.Format("ObjectPool.CreatePool(key: {0}) prefab not found", key));
+                }
+                else
+                {
+                    Log.Error(string.Format("ObjectPool.CreatePool(key: {0}) asset is a {1}, not a prefab",
+                        key, asset.GetType().Name));
+                }
                 return;
             }
 
             prefabs[key] = prefab;
             pools[key] = new Stack<GameObject>();
+            fillCounts[key] = Mathf.Max(count, 0);
+            createdCounts[key] = 0;
             for (int i = 0; i < count; i++)
             {
                 Recycle(Create(key));
@@ -80,27 +106,54 @@
                 return null;
             }
 
-            GameObject go = pool.Count > 0 ? pool.Pop() : Create(key);
+            GameObject go;
+            if (pool.Count > 0)
+            {
+                go = pool.Pop();
+            }
+            else
+            {
+                go = Create(key);
+                // A pool that was never filled is meant to grow on demand.
+                if (fillCounts[key] > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ObjectPool.Spawn(key: {0}) pool is empty, made copy {1}, it was filled with {2}",
+                        key, createdCounts[key], fillCounts[key]), this);
+                }
+            }
             go.SetActive(true);
             return go;
         }
 
         /// <summary>
         /// Deactivates the object and puts it back under the pool. An object the pool did not
-        /// make is destroyed.
+        /// make is destroyed, with a warning. An object that is already in the pool is reported
+        /// as an error.
         /// </summary>
         public void Recycle(GameObject go)
         {
             string key;
             if (!keys.TryGetValue(go, out key))
             {
+                // The name of an object that is already destroyed cannot be read.
+                Debug.LogWarning(string.Format(
+                    "ObjectPool.Recycle(go: {0}) not made by the pool, destroying it",
+                    go != null ? go.name : "already destroyed"), this);
                 Destroy(go);
                 return;
             }
 
+            Stack<GameObject> pool = pools[key];
+            if (pool.Contains(go))
+            {
+                Log.Error(string.Format(
+                    "ObjectPool.Recycle(key: {0}) object is already in the pool, two spawns may share it", key));
+            }
+
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            pools[key].Push(go);
+            pool.Push(go);
         }
 
         private GameObject Create(string key)
@@ -108,6 +161,7 @@
             GameObject go = Instantiate(prefabs[key]);
             go.name = prefabs[key].name;
             keys[go] = key;
+            createdCounts[key]++;
             return go;
         }
     }
